The chart tests leave several behaviours unpinned. The strip chart's ring buffer is tested only with batches smaller than the buffer. Nobody checks what a single batch longer than the buffer leaves behind, or how the window and history range follow a non-default BufferSize and DisplaySize. The bar chart test compares colour totals but never checks that a negative bar actually hangs below zero. AutoScale.None is tested for X data only. The percent bar and pie are tested with two values only, and no test covers a zero-valued pie slice. These cases need covering so that regressions in them show up.

Every control in the chart family has a test today, but most tests check only the simplest shape of input. The helpers are deliberately coarse. Count tallies exact-colour pixels in a band of rows, and Differ reports whether two renderings differ in a band. Assertions are therefore written as ratios and thresholds rather than coordinates, and I want to keep that style for the new cases.

The strip chart ring buffer test feeds batches of three into a 20-slot buffer, so every batch is shorter than the buffer. The interesting edge is a batch that is longer than the whole buffer. There the control probably has to drop the leading part of the batch and keep only the newest BufferSize samples. A wrap that runs the batch in one pass, without accounting for the overrun, would leave stale or misordered values, and no current assertion would catch it. I want a case that sends ten samples, then 45 more in one batch. That is 55 samples in total, so the buffer should hold 35 through 54, and both DataBuffer and HistoryValue should read them oldest first. This mirrors the existing oldest-first checks.

The same fact can pin down how the X window follows custom sizes. The scrolling test only works with the defaults. There, 150 samples give a 50..150 window and history mode gives 0..1000. That suggests the window is the sample count minus DisplaySize up to the count, and history spans 0..BufferSize. With DisplaySize 5 and ten samples, the window should be 5..10, and history mode should span 0..20. I check the window before the buffer wraps, because that is the range the default-size test already describes. Going further would rest on guesses about how the axis behaves past a wrap.

For the bar chart, the existing test checks that red bars of 10 and 20 units against a lime bar of −5 give a pixel ratio near six. A chart that drew the negative bar upward from zero would pass that check too, because the area is the same. The test name says the bars are drawn from zero, so the test should show the direction. I need the vertical extent of a colour, and Count cannot give it. I add a small helper, Rows, that reports the first and last row containing a given colour. It uses the same exact-ARGB comparison as Count, and it stops scanning a row once it finds a hit. Both outputs are −1 when the colour is absent.

With Rows, the bar check becomes: the red extent's bottom is the zero line, and the lime extent should start at or one row above that line and end below it. One row of slack covers a bar edge that is rounded onto the shared zero row. I also compare heights. The tallest red bar is 20 units and the lime bar is 5, so lime's row height should be about a quarter of red's. A 0.2..0.3 range allows for pixel rounding of a bar some tens of rows tall. The axis is fixed at −5..20 by the assertions just above, so these proportions follow from the data.

For the XY graph, the test sets AutoScale.None and then shows that new X data of 0..200 leaves the X axis at 10..35. The Y axis and the combined XYValues path are not covered. A regression that honoured None for XValues but still rescaled on YValues would go unnoticed. I extend that block. I send Y rows of −50..50 and 100..300, which is far outside 0..25, and expect Y to stay at 0..25 and X at 10..35. Then I send XYValues with an X row of −1..1 and two Y rows, and expect all four limits unchanged. The graph array has two entries, so both the two-row YValues and the three-row XYValues match it.

The percent bar is checked with two values, 25 and 75, and a 2.8..3.2 lime-to-red ratio. Two values cannot tell a correct per-share width from one that, for example, gives the remainder of the bar to the last colour. That would still produce three to one. I add a separate three-colour chart with shares 20, 30 and 50. Against red, lime should be about 1.5 and aqua about 2.5, so I use 1.35..1.65 and 2.3..2.7, which is similar slack to the existing range. I avoid blue for the third share, because the existing caption check counts blue. I use a fresh chart rather than reusing the captioned one, so that the caption's rows do not take space from the bars.

On the same chart I then set the values to 0, 40 and 0. The all-zero case draws no share. A single non-zero value among zeros is a different edge: that share should take the whole bar, and the zero shares should draw nothing. So lime should be present and red and aqua absent. The existing all-zero assertion stays as it is.

The pie test uses two slices. It confirms that the first slice runs from twelve to three o'clock and that clicks select by index. With three slices, the second slice's start depends on the first slice's sweep. That is exactly the accumulation a two-slice pie cannot exercise, because the second slice there simply takes the rest. With values 25, 25 and 50 on a 200 by 200 pie without a border, the centre is probably at 100,100. Slice 0 covers the upper right, so (115,85) is red. Slice 1 covers the lower right, so (115,115) is lime. Slice 2 covers the whole left half, so (85,85) and (85,115) are blue. Clicking each of those points should select indices 1, 2 and 0 in turn.

The zero-valued slice is the other pie edge. With values 25, 0 and 75, slice 1 has no sweep, so (115,115) must now be blue, and a click there must select index 2, not the empty slice 1. A hit test that compared angles against slice starts without skipping empty sweeps could land on index 1. Pinning the index makes that visible. I do not count SliceClicked raises in the new fact, because the existing test does not say whether reselecting raises again.

Some alternatives come up. I could have extended Count with a column band, but direction and height are what matter for the bar chart, and one row-extent helper answers both. I could also have folded the oversized-batch case into the existing ring buffer fact. But that fact builds on batches of three, and a separate fact with its own chart keeps the setup readable and the failure message pointed.

I keep every existing assertion as it is. The new checks sit alongside or after them, reuse the bitmap that is already painted where possible, and follow the file's style: tab indentation, short comments above each group explaining the numbers, and a fresh control for each new fact. The header comment says what the helpers do and what the strip chart facts cover, so I update it to mention the row-extent helper and the new cases.

For an example of the ring case, take the second batch of 10..54. If the overrun were not trimmed, the current lines would have nothing to say about it. The new assertions expect exactly 35..54 from DataBuffer, and the same from HistoryValue once history mode is on. For the bar example, suppose the bitmap has red spanning rows 30 to 160 and lime spanning 160 to 192. Then limeTop + 1 ≥ redBottom holds, limeBottom exceeds redBottom, and 33/131 ≈ 0.25 falls in range. A chart that drew lime upward would put limeBottom at about 160 and fail.

@@ -2,8 +2,10 @@
  * Exercises the HMI chart controls (strip chart, XY graph, bar, percent bar and pie) by setting
  * values and painting each control to a bitmap. Count tallies exact-colour pixels within a band of
  * rows, and Differ reports whether two renderings differ in a band. Together they check colour
- * shares and label changes without exact coordinates. The strip chart facts cover the scrolling
- * window, the ring buffer, history mode, input checks, reset and date labels.
+ * shares and label changes without exact coordinates, and Rows gives the first and last row a colour
+ * reaches, so bar direction and height can be checked. The strip chart facts cover the scrolling
+ * window, the ring buffer (including batches longer than the buffer), history mode, input checks,
+ * reset and date labels. The pie facts cover three slices and a zero-valued slice.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,22 @@
 				if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
 					n++;
 		return n;
+	}
+
+	static void Rows(Bitmap bmp, Color color, out int first, out int last)
+	{
+		// Both stay -1 when the colour does not appear.
+		first = -1;
+		last = -1;
+		for (int y = 0; y < bmp.Height; y++)
+			for (int x = 0; x < bmp.Width; x++)
+				if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+				{
+					if (first < 0)
+						first = y;
+					last = y;
+					break;
+				}
 	}
 
 	static bool Differ(Bitmap a, Bitmap b, int top, int bottom)
@@ -100,6 +118,33 @@
 		chart.HistoryMode = true;
 		Assert.Equal(last20, plot.HistoryValue);
 		Assert.Equal(last20, plot.WaveForm.DataBuffer);
+	}
+
+	[Fact]
+	public void StripChartKeepsOnlyTheNewestBufferOfAnOversizedBatch()
+	{
+		var chart = new StripChart { BufferSize = 20, DisplaySize = 5 };
+		var x = new ScrollableAxis(AxisPlacement.Bottom);
+		var plot = new Plot();
+		chart.XAxis = x;
+		chart.Plots = new[] { plot };
+		// Ten samples half fill the buffer, and the window shows the latest five, 5..10. History
+		// mode spans the whole 20-slot buffer rather than the default 1000.
+		chart.Value = Enumerable.Range(0, 10).Select(i => (double)i).ToArray();
+		Assert.Equal(5, x.MinValue);
+		Assert.Equal(10, x.MaxValue);
+		chart.HistoryMode = true;
+		Assert.Equal(0, x.MinValue);
+		Assert.Equal(20, x.MaxValue);
+		chart.HistoryMode = false;
+
+		// One batch of 45, more than twice the buffer, makes 55 samples, so only 35..54 remain,
+		// oldest first in both DataBuffer and HistoryValue.
+		chart.Value = Enumerable.Range(10, 45).Select(i => (double)i).ToArray();
+		var newest = Enumerable.Range(35, 20).Select(i => (double)i).ToArray();
+		Assert.Equal(newest, plot.WaveForm.DataBuffer);
+		chart.HistoryMode = true;
+		Assert.Equal(newest, plot.HistoryValue);
 	}
 
 	[Fact]
@@ -198,6 +243,13 @@
 		chart.XValues = new double[] { 0, 100, 200 };
 		Assert.Equal(10, x.MinValue);
 		Assert.Equal(35, x.MaxValue);
+
+		// New Y data keeps the last Y limits too, even far outside them, and so does XYValues for
+		// both axes.
+		chart.YValues = new double[,] { { -50, 0, 50 }, { 100, 200, 300 } };
+		Assert.Equal(new[] { 10.0, 35, 0, 25 }, new[] { x.MinValue, x.MaxValue, y.MinValue, y.MaxValue });
+		chart.XYValues = new double[,] { { -1, 0, 1 }, { 500, 600, 700 }, { -90, 0, 90 } };
+		Assert.Equal(new[] { 10.0, 35, 0, 25 }, new[] { x.MinValue, x.MaxValue, y.MinValue, y.MaxValue });
 	}
 
 	[Fact]
@@ -217,6 +269,15 @@
 		int red = Count(bmp, Color.Red), lime = Count(bmp, Color.Lime);
 		// bars 1 and 3 (colours repeat) are 30 units high, bar 2 is 5
 		Assert.InRange(red / (double)lime, 5, 7);
+		// Red bars rise from zero and the lime bar hangs below it, so lime starts at most a row
+		// above red's base and ends below it. The 5-unit lime bar is a quarter as tall as the
+		// 20-unit red one.
+		int redTop, redBottom, limeTop, limeBottom;
+		Rows(bmp, Color.Red, out redTop, out redBottom);
+		Rows(bmp, Color.Lime, out limeTop, out limeBottom);
+		Assert.True(limeTop + 1 >= redBottom);
+		Assert.True(limeBottom > redBottom);
+		Assert.InRange((limeBottom - limeTop + 1) / (double)(redBottom - redTop + 1), 0.2, 0.3);
 
 		chart.Value = new double[2, 0];
 		// An empty value array draws no bars.
@@ -240,6 +301,21 @@
 		chart.Values = new double[] { 0, 0 };
 		// All-zero values draw no share.
 		Assert.Equal(0, Count(Paint(chart), Color.Lime));
+
+		// Three shares of 20, 30 and 50 keep their proportions against the smallest, so no share
+		// simply takes the remainder.
+		var three = new PercentBarChart { Width = 200, Height = 200, BarColors = new[] { Color.Red, Color.Lime, Color.Aqua }, Values = new double[] { 20, 30, 50 } };
+		bmp = Paint(three);
+		int smallest = Count(bmp, Color.Red);
+		Assert.InRange(Count(bmp, Color.Lime) / (double)smallest, 1.35, 1.65);
+		Assert.InRange(Count(bmp, Color.Aqua) / (double)smallest, 2.3, 2.7);
+
+		// A single non-zero value takes the whole bar, and the zero shares draw nothing.
+		three.Values = new double[] { 0, 40, 0 };
+		bmp = Paint(three);
+		Assert.True(Count(bmp, Color.Lime) > 0);
+		Assert.Equal(0, Count(bmp, Color.Red));
+		Assert.Equal(0, Count(bmp, Color.Aqua));
 	}
 
 	[Fact]
@@ -263,6 +339,34 @@
 		pie.Down(2, 2);
 		Assert.Equal(0, pie.SliceIndex);
 		Assert.Equal(2, clicks);
+	}
+
+	[Fact]
+	public void PieChartLaysOutThreeSlicesAndSkipsEmptyOnes()
+	{
+		var pie = new Pie { Width = 200, Height = 200, BorderStyle = BorderStyle.None, SliceColors = new[] { Color.Red, Color.Lime, Color.Blue }, Values = new double[] { 25, 25, 50 } };
+		Bitmap bmp = Paint(pie);
+		// Slices run clockwise from twelve: red to three, lime to six, blue over the left half.
+		Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(115, 85).ToArgb());
+		Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(115, 115).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(85, 115).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(85, 85).ToArgb());
+
+		pie.Down(115, 115);
+		Assert.Equal(1, pie.SliceIndex);
+		pie.Down(85, 85);
+		Assert.Equal(2, pie.SliceIndex);
+		pie.Down(115, 85);
+		Assert.Equal(0, pie.SliceIndex);
+
+		// A zero value has no sweep, so the lower right now belongs to the third slice and a click
+		// there selects it rather than the empty second slice.
+		pie.Values = new double[] { 25, 0, 75 };
+		bmp = Paint(pie);
+		Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(115, 85).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(115, 115).ToArgb());
+		pie.Down(115, 115);
+		Assert.Equal(2, pie.SliceIndex);
 	}
 
 	[Fact]
